The module context menu of the resource tree can collapse the selected node or the whole tree, but nothing in between. After browsing several branches, a user who wants only the current one left open has to close the rest by hand, because collapsing the whole tree also moves the selection to the root and closes the branch being worked on. Please offer a menu entry that closes everything away from the selected node, keeping the selection, its ancestors and its own subtree as they are. It should be available only when some other branch is actually open.

The menu has two scales of folding today. The first two entries run commands for the selected node, and the next pair act on the whole tree through Click handlers. Nothing covers the common middle case, where several branches have been opened while looking around and only the one in hand is still of interest. The tree then stays long, and the only quick remedy in the menu is the whole-tree collapse.

That remedy does not fit the need. The whole-tree handlers set IsSelected on the root node first, because the tree's expand and collapse calls work on the selected item. So the user's place is lost twice: the selection moves to the root, and the branch being read is closed with everything else. The missing entry has to work without touching the selection at all, which rules out building it from CollapseSelectedItemSubtree by selecting each unwanted branch in turn. That would also raise a string of selection changes that other parts of the program probably react to.

What must be closed is easy to state: every sibling of the selected node, every sibling of its parent, and so on to the top level. I collect those nodes in GetNodesOffPath by asking ItemsControl.ItemsControlFromItemContainer for the owner of the current node, taking all its children except the node itself, then moving up to the owner. When the owner is the tree itself it is not a TreeViewItem, so the cast gives null and the loop ends after the top level. A null node gives an empty list, so the Click handler needs no separate test for a missing selection.

Take a root with two children, A and B, both open, where A holds A1 and A2, B holds B1, and B1 is open with children of its own. The user has A1 selected. With the present entries, the whole-tree collapse leaves the selection on the root and closes A along with B. With the new entry, the walk from A1 gathers A2, then B, then any neighbours of the root. B1 and B are closed, while A and the root stay open and A1 stays selected.

Each gathered node is collapsed together with its descendants, children before the node. Setting IsExpanded to false only on B would look right at first, but reopening B later would show B1 still open, with its children spilling out again. Folding the whole branch means a reopened node shows just its direct children. The selected node's own subtree is never gathered, so whatever is open beneath it stays open; the existing collapse entry for the selected node remains the way to fold that.

Selection needs a thought, since a WPF tree moves the selection onto a node that is collapsed while the selected item sits inside it. The gathered nodes are by construction neither the selected node nor its ancestors, so none of them contains the selection and that rule never applies. This is also why I leave the path alone instead of collapsing everything and reopening the way down, which would move the selection and then have to restore it.

The entry should be enabled only when it would visibly do something, so the Opened handler has to decide that on every opening. It already disables its two items first and enables them if the selected item has children, and the new item follows the same order: off first, then on if any gathered node is open. The test needs both IsExpanded and a child count above zero. Expanding a whole subtree can leave IsExpanded true on leaves as well, and a leaf with that flag set shows nothing open. If A1 is selected and its only neighbours are such leaves, checking the flag alone would offer an entry with no effect.

One consequence is worth accepting. If B is closed but B1 inside it still carries an open flag, the entry stays disabled when nothing else is open, because nothing away from the selection is displayed. When another branch does enable the entry, that hidden state is cleared along the way. Opening the menu inspects only the neighbours along one path and not the entire tree, so the added work each time is small.

I place the entry right after the two selected-node entries and before the separator, since it too is relative to the selection, and reuse the collapse icon. It has no command, like the whole-tree pair, because its action lives in the Click handler. The item is kept in a field for the same reason as its two neighbours. The comments that speak of both items, and the opening summary, need adjusting so that they stay true. The menu is created with a parameterless constructor in the control code, and that keeps working.

A test on a small tree should pin down that A1 stays selected, that A and the root stay open, and that B and B1 are both closed. It should also cover availability: disabled with no selection, disabled when the root is selected and has no neighbours, disabled when the only neighbours are leaves flagged as expanded, and enabled once B is open with a child. One thing still has to be checked: the nodes must be added to the tree directly as tree items, which the existing use of the selected item's Items suggests is probably so. Child objects of any other kind are skipped.

@@ -1,10 +1,12 @@
 /*
  * Builds the resource tree's module context menu: expand or collapse the selected node, expand or
- * collapse the whole tree, open a graph monitor, module code or job monitor, and show module
- * attributes. The two whole-tree items act through Click handlers on the main form's tree. Every
- * other item runs a command. On each opening, the selected-node items are enabled only when the
- * tree's selected item has children.
+ * collapse the whole tree, collapse everything off the path to the selected node, open a graph
+ * monitor, module code or job monitor, and show module attributes. The two whole-tree items and the
+ * off-path item act through Click handlers on the main form's tree. Every other item runs a command.
+ * On each opening, the selected-node items are enabled only when the tree's selected item has
+ * children, and the off-path item only when some node beside that path is open.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,7 @@
         /// </summary>
         private CommandMenuItem itemSelectedNodeExpand;
         private CommandMenuItem itemSelectedNodeCollapse;
+        private CommandMenuItem itemCollapseOthers;
 
         //init
         private void InitContext()
@@ -31,6 +34,10 @@
             this.Items.Add(itemSelectedNodeExpand);
             itemSelectedNodeCollapse = new CommandMenuItem("收缩选中节点", Commands.CMDResourceTreeCollapseAll, ECommonICON.BMResourceCollapse);
             this.Items.Add(itemSelectedNodeCollapse);
+            // No command here either: the Click handler does the work.
+            itemCollapseOthers = new CommandMenuItem("收缩其他节点", null, ECommonICON.BMResourceCollapse);
+            itemCollapseOthers.Click += itemCollapseOthers_Click;
+            this.Items.Add(itemCollapseOthers);
             this.Items.Add(new CIRMenuSplider());
             // Has no command; its action comes entirely from the Click handler attached next.
             item = new CommandMenuItem("展开所有节点",null,ECommonICON.BMHistory);
@@ -69,6 +76,55 @@
             Global.MainForm.MResourceTree.MTreeView.ExpandSelectedItemSubtree();
         }
 
+        //收缩其他节点
+        void itemCollapseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            // The selection is left alone: none of these nodes contains the selected item.
+            foreach (TreeViewItem other in GetNodesOffPath(Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem))
+            {
+                CollapseSubtree(other);
+            }
+        }
+
+        // Returns the siblings of the node and of each of its ancestors; empty for null.
+        private static List<TreeViewItem> GetNodesOffPath(TreeViewItem node)
+        {
+            List<TreeViewItem> others = new List<TreeViewItem>();
+            while (node != null)
+            {
+                ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(node);
+                if (parent == null)
+                {
+                    break;
+                }
+                foreach (object child in parent.Items)
+                {
+                    TreeViewItem other = child as TreeViewItem;
+                    if (other != null && other != node)
+                    {
+                        others.Add(other);
+                    }
+                }
+                // The tree itself is not a TreeViewItem, so the walk ends after the top level.
+                node = parent as TreeViewItem;
+            }
+            return others;
+        }
+
+        // Closes the descendants too, so a reopened node shows only its direct children.
+        private static void CollapseSubtree(TreeViewItem node)
+        {
+            foreach (object child in node.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode != null)
+                {
+                    CollapseSubtree(childNode);
+                }
+            }
+            node.IsExpanded = false;
+        }
+
         //收缩根节点
         void itemCollapseRoot_Click(object sender, RoutedEventArgs e)
         {
@@ -80,13 +136,16 @@
 
         private void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
-            // Both items are disabled first, so they stay disabled when nothing is selected.
+            // All three items are disabled first, so they stay disabled when nothing is selected.
+            itemCollapseOthers.IsEnabled = false;
             itemSelectedNodeExpand.IsEnabled = false;
             itemSelectedNodeCollapse.IsEnabled = false;
             CIRTreeViewItem item = Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem;
             if (item != null)
             {
-                // A selected leaf with zero children leaves both disabled; a node with any
+                // A leaf can be flagged as expanded, so only nodes with children count as open.
+                itemCollapseOthers.IsEnabled = GetNodesOffPath(item).Exists(n => n.IsExpanded && n.Items.Count > 0);
+                // A selected leaf with zero children leaves both subtree items disabled; a node with any
                 // children enables both.
                 itemSelectedNodeExpand.IsEnabled = item.Items.Count > 0;
                 itemSelectedNodeCollapse.IsEnabled = item.Items.Count > 0;
